The Rhino inset on the Grasshopper canvas always captures the viewport at a fixed 640×400. On a large canvas the picture is stretched up and looks blurry. On a small one, time goes into pixels that are never shown. The fixed 1.6 aspect also ignores the real shape of the active viewport, so the inset probably frames the model differently from what Rhino shows.

The snapshot should be captured at roughly the size it is drawn, with the active viewport's aspect ratio, within sensible limits. When the canvas is resized noticeably, the inset should refresh at the new size without waiting for the normal capture interval.

Today CaptureFrame captures the active RhinoView with view.CaptureToBitmap(new System.Drawing.Size(640, 400)). It turns the result into an Eto bitmap through a PNG round trip and caches it. OnAfterPaintObjects then fits that frame into a box of cw * WidthFactor by ch * HeightFactor in the lower-left corner and keeps the frame's aspect. The capture size knows nothing about the box and nothing about the viewport. Every frame is 640×400, aspect 1.6, whatever the canvas or the Rhino view looks like.

Two examples show the cost. On a 1000×800 canvas the box is 420×440. Since 420/440 is below 1.6, the height shrinks to 262.5, so 640×400 pixels are downscaled to 420×262.5 and more than half of the capture work is wasted. On a 2400×1400 canvas the box is 1008×770. 1008/770 is about 1.31, which is below 1.6, so the inset is drawn at 1008×630 from a 640×400 source: a clear upscale and a soft picture. In both cases the aspect is forced to 1.6. If the user's viewport is wide, say 1200×700, Rhino probably renders the capture with a frustum fitted to 1.6, so the inset shows a different crop than the viewport itself.

What I want is a capture size derived from the box the inset will occupy and the aspect of the active viewport. So OnAfterPaintObjects has to work out the box before it asks for a frame, and CaptureFrame has to take the box dimensions as parameters. CaptureFrame is private and only called from the paint handler, so changing its signature touches nothing outside the class. Toggle, Visible, WidthFactor and HeightFactor keep their names and meaning. The factors now also steer the capture size, and I note that in their comment.

For the aspect I read view.ActiveViewport.Size. If that throws or reports a zero dimension, I fall back to 1.6, which is what the fixed 640×400 gave, so a broken lookup behaves as before. The box is fitted to that aspect with the same comparison the drawing code already uses: if w / h is greater than the aspect, the width shrinks, otherwise the height does. I also multiply the box by Eto.Forms.Screen.PrimaryScreen.LogicalPixelSize, never below 1, so on a high-density display the bitmap has enough pixels for the logical rectangle it is drawn into. I qualify Screen fully to stay clear of any other Screen type in the imported namespaces, and I wrap the lookup in a try like the rest of the file does with optional platform calls.

Raw box sizes need limits. A tiny box would produce a thumbnail too small to be useful, and a very large canvas would make every capture expensive. So I clamp the longest edge between 160 and 1600 pixels and scale both edges by the same factor, which keeps the aspect. If WidthFactor or HeightFactor were set to zero or below, the fit would divide by zero. In that case the helper returns an empty size, and CaptureFrame then simply returns the cached frame instead of calling Rhino.

Throttling needs rethinking. Today the interval check comes first and Rhino is not touched at all within 400 ms. Now I need the active view to compute the wanted size, so the view lookup and the viewport size read happen on every paint. These are cheap property reads. The comment saying the cached frame is returned "without touching Rhino" would become false, so I reword it. The capture itself stays throttled. The one exception is when the wanted size differs from the size last requested by more than 10 % in either dimension. Then the inset refreshes straight away, so a resized canvas does not show a badly scaled frame for up to 400 ms.

The exception could become a hot loop if a capture at the new size keeps failing. The wanted size would differ from the recorded one on every paint. To avoid that, I record the requested size together with the timestamp, before calling CaptureToBitmap. This follows the existing rule that a failed capture still waits a full interval. After a failure the recorded size matches the request, the throttle applies again, and the old frame keeps being drawn scaled into the new box. The first call still captures immediately: _lastCapture starts at MinValue, and the recorded size starts empty, which the size comparison treats as different.

I considered capturing once at the largest useful size and letting DrawImage scale down. That keeps the fixed-aspect problem and makes every capture as expensive as the worst case. Another option is to recompute the size only in Toggle. That misses canvas resizes made while the inset is showing, which is exactly when the mismatch appears. Deriving the size per paint and throttling on it covers both.

The drawing code mostly stays. The dest rectangle is still fitted to frame.Width / frame.Height inside the same box, with the same margin and the same DodgerBlue border. Because the frame now already has the viewport's aspect and roughly the box size, it is drawn close to 1:1. The size-too-small check on the canvas now runs before CaptureFrame. So a canvas of 10 pixels or less in either direction no longer triggers a capture at all, where before it captured and then drew nothing.

With the new lines, the 1000×800 canvas and a 1200×700 viewport (aspect about 1.714) at scale 1 give a 420×440 box. 420/440 is below 1.714, so the capture is 420×245. It is drawn at 420×245 at (8, 547), smaller and cheaper than before. The 2400×1400 canvas gives a 1008×770 box and a 1008×588 capture, inside the 1600 limit. It is drawn at 1008×588 at (8, 804), sharp instead of upscaled.

A test of the size helper should pin down the clamp. A 100×60 box with the 1.6 fallback fits to 96×60, and the longest edge is then raised to 160, giving 160×100. A 4000×3000 box at aspect 1.6 fits to 4000×2500 and comes down to 1600×1000. A zero-width box should give an empty size. For the throttle, a test should check three cases. A size change of 5 % within the interval returns the cached frame. A change of 20 % captures at once. A failed capture at a new size does not capture again before 400 ms have passed.

I also update the header comment and the Chinese class summary, so they describe the capture size following the inset box and viewport aspect and the early refresh on resize, and I replace the worked example in the paint handler with one that matches the new sizing.

@@ -2,9 +2,11 @@
  * Draws a snapshot of the active Rhino viewport as an inset in the lower-left corner of the
  * Grasshopper 2 canvas. Toggle flips visibility, hooks the canvas AfterPaintObjects event once,
  * and drives a UI timer that invalidates the canvas each capture interval, so the inset updates
- * even when nothing else repaints. Each paint calls CaptureFrame, which captures again at most
- * once per interval and otherwise returns the cached frame. It owns that frame and disposes it
- * when replaced. Any drawing error turns the inset off.
+ * even when nothing else repaints. Each paint calls CaptureFrame with the box the inset may fill;
+ * it captures again at most once per interval, or sooner when the wanted capture size moves
+ * noticeably, and otherwise returns the cached frame. The capture size follows that box (scaled
+ * for the screen's pixel density) and the active viewport's aspect ratio, clamped to sane limits.
+ * It owns the frame and disposes it when replaced. Any drawing error turns the inset off.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
     /// <summary>
     /// 在 GH 画布上直接绘制一块 Rhino 视图的内嵌小窗效果（不是跳出浮动窗）。
     /// 周期捕获 RhinoView 到位图，经 AfterPaintObjects 叠加绘制在画布左下角。
+    /// 捕获尺寸随小窗大小与视口宽高比变化，画布明显缩放时立即按新尺寸重新捕获。
     /// 比真实浮动窗重绘慢（约 0.4s 一帧），但满足"布局时方便看模型"的需求。
     /// </summary>
     static class CanvasRhinoView
@@ -37,6 +40,17 @@
         static DateTime _lastCapture = DateTime.MinValue;
         static readonly TimeSpan CaptureInterval = TimeSpan.FromMilliseconds(400);
         /// <summary>
+        /// Size requested for the cached frame; recorded before capturing, Empty until the first try.
+        /// </summary>
+        static System.Drawing.Size _lastCaptureSize = System.Drawing.Size.Empty;
+        // 捕获尺寸长边的上下限 (像素), 避免极小画布产生无用帧或大画布捕获过慢
+        const int MinCaptureEdge = 160;
+        const int MaxCaptureEdge = 1600;
+        // 目标尺寸任一边变化超过该比例时不等节流间隔, 立即重新捕获
+        const float ResizeTolerance = 0.1f;
+        // 取不到视口尺寸时使用的宽高比, 与原先固定的 640x400 一致
+        const float FallbackAspect = 1.6f;
+        /// <summary>
         /// Null until the first successful capture; disposed here when a newer frame replaces it.
         /// </summary>
         static Eto.Drawing.Bitmap _lastFrame;
@@ -45,7 +59,7 @@
 
         public static bool Visible { get { return _visible; } }
 
-        // 小窗占画布的比例; 1 即与画布等大
+        // 小窗占画布的比例; 1 即与画布等大; 同时决定捕获尺寸
         public static float WidthFactor = 0.42f;
         public static float HeightFactor = 0.55f;
 
@@ -95,19 +109,21 @@
                 Eto.Drawing.Graphics g = graphics.Content;
                 if (g == null) return;
 
-                Eto.Drawing.Bitmap frame = CaptureFrame();
+                float cw = canvas.Width, ch = canvas.Height;
+                // Canvases 10 pixels or smaller in either direction get no inset and no capture.
+                if (cw <= 10 || ch <= 10) return;
+
+                // 小窗可用区域; 捕获尺寸按此区域和视口宽高比确定
+                float boxW = cw * WidthFactor, boxH = ch * HeightFactor;
+                Eto.Drawing.Bitmap frame = CaptureFrame(boxW, boxH);
                 if (frame == null) return;
-
-                float cw = canvas.Width, ch = canvas.Height;
-                // Canvases 10 pixels or smaller in either direction get no inset.
-                if (cw <= 10 || ch <= 10) return;
 
                 // 叠加小窗: 画布左下角, 保持帧宽高比
                 const float margin = 8;
-                // Example: a 1000x800 canvas gives a 420x440 box; a 640x400 frame has aspect 1.6,
-                // and 420/440 < 1.6, so the height shrinks to 262.5 and the inset sits at (8,
-                // 529.5).
-                float w = cw * WidthFactor, hgt = ch * HeightFactor;
+                // Example: a 1000x800 canvas gives a 420x440 box; with a 1200x700 viewport (aspect
+                // about 1.714) the frame is captured at 420x245, and since 420/440 < 1.714 the
+                // height shrinks to 245 and the inset sits at (8, 547), drawn about 1:1.
+                float w = boxW, hgt = boxH;
                 float aspect = (float)frame.Width / frame.Height;
                 if (w / hgt > aspect) w = hgt * aspect; else hgt = w / aspect;
                 Eto.Drawing.RectangleF dest = new Eto.Drawing.RectangleF(margin, ch - hgt - margin, w, hgt);
@@ -124,21 +140,26 @@
             }
         }
 
-        static Eto.Drawing.Bitmap CaptureFrame()
-        {
-            try
-            {
-                // Within the interval the cached frame, possibly null, is returned without
-                // touching Rhino.
-                if (DateTime.UtcNow - _lastCapture < CaptureInterval) return _lastFrame; // 节流复用
+        static Eto.Drawing.Bitmap CaptureFrame(float boxW, float boxH)
+        {
+            try
+            {
                 Rhino.Display.RhinoView view = RhinoDoc.ActiveDoc?.Views?.ActiveView;
                 if (view == null) return _lastFrame;
-                // The timestamp is taken before capturing, so a failed capture still waits a full
-                // interval before the next try.
+                System.Drawing.Size size = ComputeCaptureSize(view, boxW, boxH);
+                if (size.IsEmpty) return _lastFrame;
+                // Within the interval the cached frame, possibly null, is returned without
+                // capturing, unless the wanted size has moved more than ResizeTolerance away from
+                // the size last requested.
+                bool resized = SizeDiffers(size, _lastCaptureSize);
+                if (!resized && DateTime.UtcNow - _lastCapture < CaptureInterval) return _lastFrame; // 节流复用
+                // Timestamp and size are recorded before capturing, so a failed capture still
+                // waits a full interval before the next try, even after a resize.
                 _lastCapture = DateTime.UtcNow;
+                _lastCaptureSize = size;
 
                 // 捕获 RhinoView 为 Bitmap, 转 Eto 位图
-                using (System.Drawing.Bitmap snap = view.CaptureToBitmap(new System.Drawing.Size(640, 400)))
+                using (System.Drawing.Bitmap snap = view.CaptureToBitmap(size))
                 {
                     if (snap == null) return _lastFrame;
                     using (MemoryStream ms = new MemoryStream())
@@ -157,5 +178,39 @@
             }
             catch { return _lastFrame; } // 捕获失败时复用上一帧
         }
+
+        /// <summary>
+        /// Fits the box to the active viewport's aspect, scales it for the screen's pixel density
+        /// and clamps the longest edge to MinCaptureEdge..MaxCaptureEdge. Empty for a degenerate box.
+        /// </summary>
+        static System.Drawing.Size ComputeCaptureSize(Rhino.Display.RhinoView view, float boxW, float boxH)
+        {
+            if (boxW <= 0 || boxH <= 0) return System.Drawing.Size.Empty;
+            float aspect = FallbackAspect;
+            try
+            {
+                System.Drawing.Size vs = view.ActiveViewport.Size;
+                if (vs.Width > 0 && vs.Height > 0) aspect = (float)vs.Width / vs.Height;
+            }
+            catch { }
+            float scale = 1f;
+            try { scale = Math.Max(1f, Eto.Forms.Screen.PrimaryScreen?.LogicalPixelSize ?? 1f); } catch { }
+
+            float w = boxW * scale, h = boxH * scale;
+            if (w / h > aspect) w = h * aspect; else h = w / aspect;
+            float longest = Math.Max(w, h);
+            float clamp = Math.Min(Math.Max(longest, MinCaptureEdge), MaxCaptureEdge) / longest;
+            w *= clamp;
+            h *= clamp;
+            return new System.Drawing.Size(Math.Max(1, (int)Math.Round(w)), Math.Max(1, (int)Math.Round(h)));
+        }
+
+        // 任一边相对上次请求尺寸变化超过 ResizeTolerance 即视为尺寸改变; 尚无记录时总是改变
+        static bool SizeDiffers(System.Drawing.Size wanted, System.Drawing.Size last)
+        {
+            if (wanted.IsEmpty || last.IsEmpty) return true;
+            return Math.Abs(wanted.Width - last.Width) > last.Width * ResizeTolerance
+                || Math.Abs(wanted.Height - last.Height) > last.Height * ResizeTolerance;
+        }
     }
 }
